Every lookup of CI codes on this home opens each matching entity before the caller gets anything back. A screen that only needs the number of matches, the first match or one page of a long list still pays for opening all of them, and one row that fails to open loses the whole result. Callers should be able to run the same three lookups, learn the match count without opening anything, open a chosen stretch, or loop and have each code opened as it is reached. The existing lookups must keep behaving as they do.

The cost sits in convertSearchResult. Once findValues has returned its attribute rows, that method allocates an ICICode54 array as long as the row array and calls entityOpen on every element before it returns. The lookup by Long and the one for all codes both end in that call, so there is no way to get a result from them without opening everything in it.

The rows themselves are already enough to answer some questions. The number of matches is just attributeValues.Length, known before the first entityOpen call. Today that number only reaches the caller as the length of a finished array. What entityOpen costs per row still has to be checked in the base class, but it probably does real work, possibly a trip to the server, and the loop multiplies that by the number of matches.

There is a second effect. The loop casts each opened entity to ICICode54 and lets any exception out. If the row at index 30 of 45 cannot be opened, the 30 entities already opened before it are lost, because the array is only returned after the loop ends. Someone who wanted only the first ten never gets them.

What I want is a result that keeps the rows and opens them on request. I introduce a nested class, CICode54Result, which holds the home and the row array. It offers getCount, which opens nothing, openRange, which opens one stretch, and enumeration, which opens each row when the loop arrives at it. Three methods hand it out: searchCICode54 for a where object, searchCICode54 for a Long, and searchAllCICode54.

I considered making the existing find methods lazy instead. They return ICICode54[], and an array cannot postpone filling its slots, so that would mean changing their return type and breaking whoever calls them. Separate methods leave those signatures alone. They also need a different name, since C# does not allow overloads that differ only in return type.

Another option is a plain iterator method that calls findValues itself. I reject it because the body of an iterator does not run until the first step of the loop. The query would be postponed as well, a bad where object would fail far from the call that passed it, and looping twice would query twice. With CICode54Result the search runs inside the search method, and only the opening is left for later.

The array path and the range path need the same loop, so I move it into a private openRows that takes the rows, a start and a count. convertSearchResult then calls it with 0 and attributeValues.Length. For two rows the present loop puts row 0 in slot 0 and row 1 in slot 1. openRows with first 0 and count 2 reads rows[0] and rows[1] into the same slots, in the same order and with the same cast, so the find methods get the same array as before.

Take a lookup that matches 45 codes, where the caller shows 20 per page and wants the third page. Today that means 45 entityOpen calls and then discarding 40 of the results. With the new result, getCount gives 45 with no calls, and openRange(40, 20) starts at 40, takes the smaller of 20 and 5, and returns five entities after five calls. A loop that stops after the first code makes one call.

The ends of the range need a decision. A short last page is ordinary, so I clip instead of throwing: openRange(45, 20) on those 45 rows gives an empty array, and so does openRange(60, 20), because the start is first held to the row count. The count is compared with what remains after the start, which avoids adding first and count together, so a very large count cannot overflow. A negative first or count is a mistake by the caller and raises ArgumentOutOfRangeException naming the argument.

A null from findValues also needs an answer. convertSearchResult has its own branch for null, and I leave that alone because callers may test for it. In CICode54Result I treat null as no rows: getCount gives 0 and a foreach simply does nothing. An object whose purpose is to be counted and looped over should not make every caller check for null first, and the difference from the find methods is stated in a comment where the rows are stored.

Postponed opening has consequences that callers should know about. An exception from entityOpen, or from the cast to ICICode54, now surfaces at the openRange call or at the loop step that reaches the row, not at the search. Entities may also change between the search and the opening, since the rows are a snapshot. And nothing opened is remembered by the result: looping twice calls entityOpen twice per row. I keep it that way so the result holds only rows, and say so beside the enumerator.

Access from the nested class is not a problem. It lies inside ApiCICode54Home, so it may call the private openRows and, through a reference of that type, the inherited entityOpen even if that is protected. I give its constructor internal access, so outside the assembly a result only comes from one of the search methods. The generic enumerator needs System.Collections.Generic, while the non-generic one is covered by the System.Collections import already there.

One limit remains. The session fetches this home by its class name and hands it out typed as ICICode54Home, and that interface does not carry the new methods. Code that wants them has to cast to ApiCICode54Home for now. Extending the interface is a separate step, because any other implementer would have to follow. The class name stays as it is, so the session's lookup is unaffected.

Tests should pin down how often entityOpen runs, using a home whose findValues gives a known set of rows. With three rows, a search followed by getCount should cause no opening, taking one element from the loop should cause one, and openRange(1, 5) should return rows 1 and 2 in that order. I would also cover a start past the end, a negative argument and a null row array, and check that findAllCICode54 still returns all three entities in row order.

@@ -3,11 +3,13 @@
  * inherited settings and builds an ApiCICode54Entitlement from the session's role info. The other
  * public methods delegate to the inherited entityOpen, openNew, findValues and getViews, casting
  * entity results to ICICode54. All three find overloads share convertSearchResult to turn
- * attribute rows into opened entities. The static constructor calls ApiCodeOrderedHome.cex() once,
- * before the type is first used.
+ * attribute rows into opened entities. The three search methods run the same lookups but return a
+ * CICode54Result, which opens an entity only when it is asked for. The static constructor calls
+ * ApiCodeOrderedHome.cex() once, before the type is first used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -27,6 +29,57 @@
         // getCICode54Entitlement returns null.
         private ICICode54Entitlement entitlement;
 
+        // The rows of one search, with their entities still unopened. The search itself has
+        // already run when a result is handed out.
+        public sealed class CICode54Result : IEnumerable<ICICode54>
+        {
+            private readonly ApiCICode54Home home;
+            private readonly ApiAttributeValues[] rows;
+
+            internal CICode54Result(ApiCICode54Home home, ApiAttributeValues[] rows)
+            {
+                this.home = home;
+                // Unlike in the find methods, a null result from findValues counts as no rows.
+                this.rows = rows ?? new ApiAttributeValues[0];
+            }
+
+            // The number of matches. This opens nothing.
+            public int getCount()
+            {
+                return rows.Length;
+            }
+
+            // Opens at most count rows, starting at row first. A range that runs past the last
+            // row is cut short, so the array can be shorter than count or empty.
+            public ICICode54[] openRange(int first, int count)
+            {
+                if (first < 0)
+                {
+                    throw new ArgumentOutOfRangeException("first");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                int start = Math.Min(first, rows.Length);
+                return home.openRows(rows, start, Math.Min(count, rows.Length - start));
+            }
+
+            // Each row is opened when the loop reaches it, and opened again by a second loop.
+            public IEnumerator<ICICode54> GetEnumerator()
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    yield return (ICICode54)home.entityOpen(rows[i]);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void cgt()
@@ -40,20 +93,25 @@
             // empty array.
             if (attributeValues != null)
             {
-                ICICode54[] items = new ICICode54[attributeValues.Length];
-                for (int i = 0; i < attributeValues.Length; i++)
-                {
-                    // Each row is opened in order, so two rows give a two-element array, with row
-                    // 0 in slot 0 and row 1 in slot 1. A non-ICICode54 result from entityOpen
-                    // throws InvalidCastException.
-                    items[i] = (ICICode54)entityOpen(attributeValues[i]);
-                }
-                return items;
+                return openRows(attributeValues, 0, attributeValues.Length);
             }
             else
             {
                 return null;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICICode54[] openRows(ApiAttributeValues[] rows, int first, int count)
+        {
+            ICICode54[] items = new ICICode54[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Rows are opened in order, with row first in slot 0 and row first + 1 in slot 1.
+                // A non-ICICode54 result from entityOpen throws InvalidCastException.
+                items[i] = (ICICode54)entityOpen(rows[first + i]);
+            }
+            return items;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +177,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CICode54Result searchCICode54(ICICode54Where icicw)
+        {
+            // A where object that does not implement IApiWhere fails here, not in the result.
+            return new CICode54Result(this, findValues((IApiWhere)icicw));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ICICode54[] findCICode54(jlang.Long l)
         {
             ApiAttributeValues[] values = findValues(l);
@@ -126,12 +191,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CICode54Result searchCICode54(jlang.Long l)
+        {
+            return new CICode54Result(this, findValues(l));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ICICode54[] findAllCICode54()
         {
             ApiAttributeValues[] values = findValues();
             return convertSearchResult(values);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CICode54Result searchAllCICode54()
+        {
+            return new CICode54Result(this, findValues());
+        }
+
         [HideFromJava]
         static ApiCICode54Home()
         {
